When a thumbnail in the extra tab has to be downloaded and the download fails, for example because the device is briefly offline, the spinner and the image view are both hidden. The cell ends up empty. The user gets no sign that anything went wrong and has no way to try again short of leaving the screen and coming back.

A failed image download should instead leave a visible error message in that cell. Tapping the message should try the download again, showing the spinner while it runs and the image once it succeeds.

Today `PrepareAndAddImageToLayout` takes one of three routes for an image advertisement. It decodes a local file, decodes a cached copy, or sets `displayDefaultImage` and hands a `loadImage` action to `Task.Run`. That action downloads the bytes, stores them through `CacheManager.Instance.Add`, decodes and scales the bitmap, then posts `assignImage` to the main thread. `assignImage` reveals the image view, hides the spinner and attaches `showHandler`. If anything in that chain throws, the catch logs the URI and posts `imageLoadingFiledAction`, which sets both `progressBarLayout` and `imageView` to `ViewStates.Gone`.

That failure handling is the gap. Both views in the cell become Gone, so nothing is drawn there. The download action is a one-shot lambda that nothing else references, so no code path can start it again.

The synchronous not-found branch does show text, but it behaves differently: it adds a TextView with `ItemExtraTabMediaSourceNotFound` and returns before the image view is even added. That branch means the local or cached file would not decode, which retrying will not fix. A failed download is a different case, and a network hiccup may well succeed a moment later. So I do not want to reuse the not-found branch. The failure state needs its own view, and that view needs a way back into the download.

For the message I can reuse `TranslationKeys.DownloadResourceErrorMessage`. `Play` already uses it when a video download fails, so the wording matches the rest of the screen and no new translation key is needed.

Structurally, I hoist `loadImage` into a local declared next to `progressBarLayout` and assign the lambda to it instead of declaring it inline. That keeps a single definition of the download and lets a click handler created later in the method run it again. I also declare a `retryTextView` local there. It follows the same pattern as `progressBarLayout`: the callbacks capture the variable, and it gets its value further down, in the spinner branch, after `Task.Run` has started. The failure callback is posted to the main thread, which is still running this method when the task starts, so by the time the callback runs the variable is set. I still guard the visibility change with a null check so the failure callback cannot throw in its own right.

The retry view must be a per-cell local, not a field. The existing comment on `_progressBarLayout` already says the field holds only the most recently built spinner. Each download reads its own captured `progressBarLayout`, and the retry view has to work the same way. Otherwise a failure in the first cell would reveal the retry text belonging to the last one. For the same reason, the retry click handler uses the local `progressBarLayout` rather than `_progressBarLayout`.

Building the view goes into a small `CreateDownloadRetryTextView` method beside `SetImageViewLayoutProperties`. It makes a TextView with the same half-width square layout, the same 5-pixel padding and the same centered alignment as the not-found text, marks it clickable and starts it Gone. In the spinner branch I create it after the spinner layout is added to the grid. Its click handler hides the retry text, shows the spinner layout again and calls `Task.Run(loadImage)`. Then I add it to `gridLayout`. The image view is still added last by the common `gridLayout.AddView(imageView)` at the end of the method, so each downloading cell now holds a spinner, a hidden retry text and a hidden image view. At most one of them is visible at a time.

The failure callback changes from "hide everything" to "hide the spinner and the image view, show the retry text". The success callback stays as it is. On a retry that succeeds, it reveals the image, hides the spinner and attaches `showHandler`. Success can only happen once per cell, so the click handler is attached once. The retry text is already Gone at that point because the tap hid it.

As an example, take a 1080 by 1920 screen with an uncached image whose download throws. Today the cell first shows a 540 by 960 spinner layout holding a 270 by 480 bar. After the failure both that layout and the image view are Gone and the cell draws nothing. With the new code the same failure leaves a 540 by 540 text cell showing the download error message. Suppose the user taps it once the connection is back. The text goes Gone, the 540 by 960 spinner returns, and `loadImage` runs again. It writes the bytes to the cache and the decoded, scaled bitmap appears in the 540 by 540 image view, which now opens the image dialog on tap. If the second attempt fails too, the cell returns to the retry text and the user can try again.

A few edge cases. Repeated taps cannot start parallel downloads, because the handler hides the retry text before starting the task and only the failure callback can show it again. `imageBitmap` is shared between attempts, but an attempt can only start after the previous one has finished and posted its failure, so two writers never overlap. Images that resolve from a local path or the cache never reach the spinner branch, so their cells are unchanged, and so are the not-found text and the video cells. The retry text sits in the same `gridLayout` as the other views. The spinner already relies on Gone children being ignored, so the hidden retry view should probably not disturb the layout either.

I also need to correct the comments this makes false. The class header says a background download replaces a spinner and should now mention the retry. The failure comment says the cell is left empty. The comment before `Task.Run` lists what the method adds to the grid and should include the retry text.

A test should fake `CacheManager.DownloadBytes` to throw on the first call and return valid image bytes on the second. After the first run, the retry text should be visible while the spinner and image view are Gone. After a tap, the retry text should be Gone and the spinner visible. Once the second download completes, the image view should be visible with a bitmap. It should also check that a second tap during the retry does not call `DownloadBytes` a third time, and that in a row of two failing cells, each retry view answers only for its own cell.

@@ -4,7 +4,8 @@
  * metrics, because every cell is sized from them. RenderExtraTabView then wraps the inflated
  * layout in a ScrollView and passes the filtered media to AddImageViewToLayout, which builds one
  * row per pair. Each item goes to PrepareAndAddImageToLayout, which loads images from a local
- * path, the cache, or a background download that replaces a spinner on the main thread. Tapping
+ * path, the cache, or a background download that replaces a spinner on the main thread. A failed
+ * download leaves an error text in the cell, and tapping that text starts the download again. Tapping
  * opens an image or video dialog; uncached videos are first downloaded behind a blocking progress
  * dialog.
  */
@@ -155,6 +156,10 @@
                 Bitmap imageBitmap = null;
                 LinearLayout progressBarLayout = null;
                 Boolean displayDefaultImage = false;
+                // Both are assigned further down and read by the download callbacks; the retry
+                // text's click handler runs loadImage again after a failed download.
+                TextView retryTextView = null;
+                Action loadImage = null;
                 try
                 {
                     string uri = mediaAdvertisement.Media.Uri;
@@ -173,7 +178,7 @@
                         // Marks the download path: the cell gets a spinner now, and the image view
                         // stays hidden until the download finishes.
                         displayDefaultImage = true;
-                        Action loadImage = () =>
+                        loadImage = () =>
                         {
                             try
                                 {
@@ -203,21 +208,26 @@
                             catch (Exception ex)
                             {
                                 LogService.Instance.Error(GetType().Name + ":Could not get image from " + uri + ". Exception details:", ex);
-                                // On failure both the spinner and the image view are hidden,
-                                // leaving the cell empty, and the URI is logged.
+                                // On failure the spinner and the image view are hidden and the
+                                // retry text is shown in their place, so the user can tap to
+                                // download again; the URI is logged.
                                 Action imageLoadingFiledAction = () =>
                                 {
                                     if (imageView != null)
                                     {
                                         progressBarLayout.Visibility = ViewStates.Gone;
                                         imageView.Visibility = ViewStates.Gone;
+                                        if (retryTextView != null)
+                                        {
+                                            retryTextView.Visibility = ViewStates.Visible;
+                                        }
                                     }
                                 };
                                 MainThread.BeginInvokeOnMainThread(imageLoadingFiledAction);
                             }
                         };
-                        // Not awaited: the method continues at once and adds the spinner and the
-                        // hidden image view to the grid.
+                        // Not awaited: the method continues at once and adds the spinner, the
+                        // hidden retry text and the hidden image view to the grid.
                         Task.Run(loadImage);
 
                     }
@@ -279,6 +289,18 @@
                     imageView.Visibility = ViewStates.Gone;
                     _progressBarLayout.AddView(progressBar);
                     gridLayout.AddView(_progressBarLayout);
+
+                    // Hidden until a download fails. Tapping it swaps back to this cell's spinner
+                    // and runs the same download again; it hides itself first so a second tap
+                    // cannot start a parallel download.
+                    retryTextView = CreateDownloadRetryTextView();
+                    retryTextView.Click += (sender, e) =>
+                    {
+                        retryTextView.Visibility = ViewStates.Gone;
+                        progressBarLayout.Visibility = ViewStates.Visible;
+                        Task.Run(loadImage);
+                    };
+                    gridLayout.AddView(retryTextView);
                 }
                          
             }
@@ -311,6 +333,23 @@
             imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             imageView.SetPadding(5, 5, 5, 5);
             return imageView;
+        }
+
+        private TextView CreateDownloadRetryTextView()
+        {
+            // Same half-width square as an image cell, so the grid keeps its shape when a
+            // download fails. It starts hidden and only the failure callback reveals it.
+            var retryTextView = new TextView(Context);
+            retryTextView.LayoutParameters = new LinearLayout.LayoutParams(
+                 _displayMetrics.WidthPixels / 2,
+                 _displayMetrics.WidthPixels / 2,
+                 1f);
+            retryTextView.Text = _textSource.GetText(TranslationKeys.DownloadResourceErrorMessage);
+            retryTextView.SetPadding(5, 5, 5, 5);
+            retryTextView.TextAlignment = Android.Views.TextAlignment.Center;
+            retryTextView.Clickable = true;
+            retryTextView.Visibility = ViewStates.Gone;
+            return retryTextView;
         }
 
         private void Play(object sender, EventArgs arg, Advertisement advertisement)
